One loaded assembly with an unmet dependency is enough to take down the whole form catalogue. The scan covers every non-System assembly in the process, so a type whose base class cannot be resolved, or an attribute whose own assembly is absent, makes building the catalogue throw, even when that code has nothing to do with forms. Each later attempt fails the same way. Whatever cannot be loaded should be passed over, and every form type that does load should still be found, in the same order and by the same attribute rules as today.

InitDataTypes builds the catalogue from four scans: print layouts, data interfaces, data classes and operations classes. Each one takes every loaded assembly that is neither dynamic nor named System.*, flattens the assemblies with s.GetTypes(), and filters the types by their attributes. The reach is deliberately wide, but it means the scan runs over much that is not ours: a host's own libraries, a test framework, any plug-in that happens to be loaded.

The first weak point is GetTypes. When even one type in an assembly cannot be loaded, typically because its base class or an implemented interface sits in an assembly that is absent, the call throws ReflectionTypeLoadException instead of returning the rest. Nothing around the scans catches it, so it leaves InitDataTypes and reaches whichever lookup asked for the catalogue. The assembly at fault need not contain a single form.

The second weak point is the filter. It calls p.GetCustomAttributes() on every type that gets that far and instantiates all attributes, not only ours. If a class loads properly but is decorated with an attribute from a missing assembly, that call throws, usually FileNotFoundException. Mending GetTypes alone would therefore only move the failure a few lines down, so I want both covered together.

The failure also sticks. Each scan is guarded by a count of zero on its list, and the list is filled only after the query has been run to the end by ToList. Take an assembly of 40 types, one of which has an unresolvable base. Today the print scan throws, _printTypes.Count stays 0, and the next call enters the same block and throws again. Programs that ask for form years, form types or a new record all meet the same exception, although the forms themselves are intact.

With the new lines the same assembly goes through GetLoadableTypes. The exception carries a Types array with 40 slots, where the unloadable type is null and the other 39 are usable. I return the non-null ones, the scan carries on, and any layouts among those 39 are listed. An assembly without trouble returns exactly the array that GetTypes gives now, so nothing differs for a healthy process.

For the second case, picture a class named Widget with one attribute whose assembly is missing. Today the first Any over its attributes throws and the scan is lost. In HasFormAttributes the read happens inside a try, and the answer for Widget becomes false. A layout carrying PrintAttribute, FormYearAttribute and FormTypeAttribute gives true, as it does now, and a class with only the first two gives false, also as now.

I considered narrowing the scan to assemblies whose names start with Forms, since that is the file pattern loaded beforehand. That would sidestep most foreign assemblies, but it would silently drop form types declared elsewhere, which the present query accepts, and a Forms assembly with a missing dependency would still break everything. Wrapping the whole of each scan in a catch is worse: one bad type would then leave the list empty, hiding the error and losing the good types along with it.

The matching rule has to stay exact. IsDefined would be tempting because it looks for one attribute at a time, but it also accepts attributes derived from the one asked for, whereas the current test compares a.GetType() with ==. I keep that by collecting the attribute types into a list and using Contains, which is the same exact comparison. The parameterless GetCustomAttributes call is unchanged too, so inherited attributes count just as they do now. The IsInterface tests remain in the scans, ahead of the attribute read.

The catch in HasFormAttributes should not be a blanket one. I limit it to TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException, which are the ways a missing or unsuitable dependency shows itself. If an attribute constructor throws for some reason of its own, that is a programming mistake and should still surface. ReflectionTypeLoadException is likewise the only thing caught around GetTypes.

Order matters because pairing of interfaces and data classes follows the scan lists. Assemblies still come in the order of GetAssemblies, and filtering nulls out of the Types array does not reorder what is left. Since the four scans need identical treatment, the assembly query belongs in one place, GetScannedTypes, and each scan shrinks to its own condition. Four copies of the guarded version would invite one of them to drift.

There is one consequence a caller can notice. If a form class itself cannot load, or carries an unresolvable attribute, it is now simply absent from the catalogue, where before the lookup threw. An interface whose data class is lost this way gets no partner from that class. I think this is the right trade, because one damaged form should not take the healthy ones with it, but the comment at the top ought to say that such types are passed over.

A test should load a small assembly with one type deriving from a class in an assembly that is not deployed, and another type marked with an attribute from such an assembly, next to a valid layout. It should check that building the catalogue does not throw and that the valid layout's name is returned. A second check should confirm that a class carrying an attribute derived from PrintAttribute is still left out. The existing checks on form types and new records for 2025 should pass untouched.

@@ -2,7 +2,8 @@
  * Finds form-related types by reflection and serves them as a catalogue built once and cached. It
  * first loads any Forms*.dll lying beside the running assembly. It then scans every loaded
  * non-System assembly for print layouts, data interfaces, data classes and operations classes,
- * each of which must carry the exact attribute set. Each data interface is paired with the first
+ * each of which must carry the exact attribute set. A type that cannot be loaded, or whose
+ * attributes cannot, is passed over. Each data interface is paired with the first
  * data class of the same form type and year, and the pairs are indexed by year. The public lookups
  * build the catalogue on first use under _typeLock, then return copies of the cached collections
  * or new instances of the found types.
@@ -83,6 +84,51 @@
             isLoaded = true;
         }
 
+        /// <summary>
+        /// Types of every loaded assembly that may hold form types, in load order. Dynamic and
+        /// System.* assemblies are skipped.
+        /// </summary>
+        private static IEnumerable<Type> GetScannedTypes()
+        {
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic && p.FullName != null && !p.FullName.StartsWith("System."));
+            return assemblies.SelectMany(s => GetLoadableTypes(s));
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load; the rest are usable.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the type carries the given attribute together with a form year and a form
+        /// type. Exact types are compared, so an attribute derived from one of these classes does
+        /// not count.
+        /// </summary>
+        private static bool HasFormAttributes(Type type, Type kindAttribute)
+        {
+            try
+            {
+                var attributeTypes = type.GetCustomAttributes().Select(a => a.GetType()).ToList();
+                return attributeTypes.Contains(kindAttribute) &&
+                    attributeTypes.Contains(typeof(FormYearAttribute)) &&
+                    attributeTypes.Contains(typeof(FormTypeAttribute));
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is System.IO.FileNotFoundException || ex is System.IO.FileLoadException || ex is BadImageFormatException)
+            {
+                // All attributes of the type are read, so one from a missing assembly ends up here
+                // even when it has nothing to do with forms.
+                return false;
+            }
+        }
+
         public static void InitDataTypes()
         {
             // GetAssemblies returns only loaded assemblies, so the Forms*.dll files must be loaded
@@ -90,59 +136,26 @@
             LoadAllAssemblies();
             if (_printTypes.Count == 0)
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic && p.FullName != null && !p.FullName.StartsWith("System."));
-                var allAssemblyTypes = assemblies.SelectMany(s => s.GetTypes());
-
-                // The attribute test compares exact types, so an attribute derived from one of
-                // these classes does not count. A print layout needs all three attributes.
-                var printTypes = allAssemblyTypes.Where(p => 
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(PrintAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormYearAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormTypeAttribute))
-                    ).ToList();
+                var printTypes = GetScannedTypes().Where(p => HasFormAttributes(p, typeof(PrintAttribute))).ToList();
                 _printTypes.AddRange(printTypes);
             }
             if (_dataInterfaceTypes.Count == 0)
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic && p.FullName != null && !p.FullName.StartsWith("System."));
-                var allAssemblyTypes = assemblies.SelectMany(s => s.GetTypes());
-
                 // Interfaces only. Without the IsInterface test, a class carrying
                 // DataInterfaceAttribute would also enter this list.
-                var dataInterfaceTypes = allAssemblyTypes.Where(p =>
-                    p.IsInterface &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(DataInterfaceAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormYearAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormTypeAttribute))
-                    ).ToList();
+                var dataInterfaceTypes = GetScannedTypes().Where(p => p.IsInterface && HasFormAttributes(p, typeof(DataInterfaceAttribute))).ToList();
                 _dataInterfaceTypes.AddRange(dataInterfaceTypes);
             }
             if (_dataObjectTypes.Count == 0)
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic && p.FullName != null && !p.FullName.StartsWith("System."));
-                var allAssemblyTypes = assemblies.SelectMany(s => s.GetTypes());
-
                 // Any non-interface type passes this filter, so abstract classes are included as
                 // well.
-                var dataObjectTypes = allAssemblyTypes.Where(p =>
-                    !p.IsInterface &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(DataObjectAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormYearAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormTypeAttribute))
-                    ).ToList();
+                var dataObjectTypes = GetScannedTypes().Where(p => !p.IsInterface && HasFormAttributes(p, typeof(DataObjectAttribute))).ToList();
                 _dataObjectTypes.AddRange(dataObjectTypes);
             }
             if (_dataOperationsTypes.Count == 0)
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic && p.FullName != null && !p.FullName.StartsWith("System."));
-                var allAssemblyTypes = assemblies.SelectMany(s => s.GetTypes());
-
-                var dataOperationsTypes = allAssemblyTypes.Where(p =>
-                    !p.IsInterface &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(DataOperationsAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormYearAttribute)) &&
-                    p.GetCustomAttributes().Any(a => a.GetType() == typeof(FormTypeAttribute))
-                    ).ToList();
+                var dataOperationsTypes = GetScannedTypes().Where(p => !p.IsInterface && HasFormAttributes(p, typeof(DataOperationsAttribute))).ToList();
                 _dataOperationsTypes.AddRange(dataOperationsTypes);
             }
             // Pairing reads the lists filled above, so it must come after them.
